Rolling back the description merge silently throws away any description link whose ParentType is neither 1 nor 2, because neither restored table takes it. The rollback should refuse to start while such rows exist and say how many there are, so nobody loses links without noticing.

Down goes straight into creating the old tables, and later copies rows back by ParentType. The element copy filters on ParentType=1, and the comment above it admits that a value such as 3 matches neither WHERE clause and is lost when the table is dropped. Nothing fails along the way, so whoever runs the rollback gets a success with links missing.

I want a check as the very first step of Down. It counts the rows whose ParentType is not 1 or 2 and raises an error carrying that count. Severity 16 should reach the migrator as a SqlException and stop the run, and at that point no table has been created. Widening one of the copies to take in unknown rows would be worse: it would file them under the wrong kind of parent, or fail on a key with a message that says nothing about the cause. Parking them in an extra table would leave behind something the older schema knows nothing about. Moving or deleting those rows is a decision for a person, so the message names the table and the column to look at.

Take three rows with ParentType 1, 2 and 3. Today the first two are copied back and the third disappears. With the check, the count is 1, the error reports 1 row(s), and all three rows stay where they are. With only 1 and 2 present, or with an empty table, the count is 0 and Down proceeds as before. The column is NOT NULL, so NOT IN cannot skip a row because of a null.

The statement is T-SQL, which I take to be right given the dbo names in the raw SQL here. One limit is that RAISERROR does not end a batch by itself, so a rollback exported as a script and run by hand still needs its operator to heed the error. The comment about lost rows has to change too, since it would no longer be true. A test should roll back once with a ParentType of 3 and expect a failure with the merged table intact, and once with only 1 and 2 and expect success.

@@ -72,11 +72,21 @@
         }
         
         /// <summary>
-        /// Both old tables are created with only primary keys, then given indexes and foreign keys.
-        /// The rows are copied back, and ItemHasDescriptions is dropped last.
+        /// Stops at the start if any row has a ParentType other than 1 or 2. Otherwise both old
+        /// tables are created with only primary keys, then given indexes and foreign keys. The rows
+        /// are copied back, and ItemHasDescriptions is dropped last.
         /// </summary>
         public override void Down()
         {
+            // Neither old table can hold a row with another ParentType, and dropping the merged
+            // table would lose it. The error is raised before anything is created, so such rows
+            // can be moved or deleted by hand first. ParentType is NOT NULL, so NOT IN misses
+            // no row.
+            Sql("DECLARE @unknownParents int; " +
+                "SELECT @unknownParents = COUNT(*) FROM dbo.ItemHasDescriptions WHERE ParentType NOT IN (1, 2); " +
+                "IF @unknownParents > 0 " +
+                "RAISERROR('Cannot revert ConsolidateDescriptions: %d row(s) in ItemHasDescriptions have a ParentType other than 1 (element) or 2 (position).', 16, 1, @unknownParents);");
+
             // The old print flags have no default values. Parent columns are NOT NULL here, while
             // they are nullable in ItemHasDescriptions, so a row with a null parent makes the
             // insert fail.
@@ -136,8 +146,8 @@
             AddForeignKey("dbo.PositionHasDescriptions", "ProjectID", "dbo.Projects", "ProjectID", cascadeDelete: true);
             AddForeignKey("dbo.PositionHasDescriptions", new[] { "Position_PositionID", "Position_ProjectID" }, "dbo.Positions", new[] { "PositionID", "ProjectID" });
             AddForeignKey("dbo.PositionHasDescriptions", new[] { "Description_DescriptionID", "Description_ProjectID" }, "dbo.Descriptions", new[] { "DescriptionID", "ProjectID" });
-            // Only rows with ParentType 1 or 2 come back. A row with any other value, for example
-            // 3, matches neither WHERE clause and is lost when the table is dropped.
+            // Only rows with ParentType 1 or 2 come back. The check at the start of Down has
+            // already ruled out any other value, so the two WHERE clauses cover every row.
             Sql("INSERT INTO dbo.ElementHasDescriptions (ElementHasDescriptionID, ProjectID, SortIndex, \"Print\", PrintTitle, PrintLongText, PrintImages, Element_ProjectID, Element_ElementID, Description_ProjectID, Description_DescriptionID) SELECT ItemHasDescriptionID, ProjectID, SortIndex, \"Print\", PrintTitle, PrintLongText, PrintImages, Parent_ProjectID, Parent_ItemID, Description_ProjectID, Description_DescriptionID FROM dbo.ItemHasDescriptions WHERE ParentType=1");
             // The original ID is reused as PositionHasDescriptionID, so links keep the same keys
             // they had before Up ran.
